The three map steps of the first-time intro (the sector close-up, the region view and the return to the default view) each wait for the map camera to report that it is ready. If that signal never arrives, for instance because a pan is interrupted or replaced, the intro stops there for good. No error is raised, so the error path does not restore anything either, and the player is left inside the intro with no way to continue. The map steps should stop waiting after a time that can be set on the component, and move on. Setting that time to zero or less should keep today's unlimited wait.

MapSector, MapRegion and MapDefault follow the same pattern. Each sets `_camReady` to false, starts a `Transitions.PanReplace` to one of the intro camera states and returns `App.promiseTimer.WaitUntil`, whose only condition is `_camReady`. That flag is set only by `MapCameraReady`, which Prepare subscribes to `map.camera.OnCameraReady`. The wait has no other way to end. It also does not throw, so the `Catch(CleanupWithError)` in StartIntro never runs.

The trouble is that the whole intro depends on a single event firing once per pan. If the event is lost, the promise stays pending forever. Cleanup is never called, so the HUD stays in the intro view, the ignored camera layers stay ignored, and the building-level setting stays forced off. The rest of the game probably checks `Controllers.intro.IsRunning()`, and it keeps seeing true, because `_running` is only cleared in Cleanup. A lost camera signal would therefore leave the game permanently in intro mode.

I want the three waits to have an upper bound. Copying the same timeout check into three lambdas would triple the code. Instead I'll add one private helper, `WaitForMapCamera`, that wraps `WaitUntil` and ends when `_camReady` is set or when `timeData.elapsedTime` reaches the limit. The three steps return its result. When the limit is hit, it logs a warning with `Debug.LogWarning` and the step's name, so a camera that is missing its signal still shows up during development without breaking the flow for players.

Throwing on timeout would also unblock the intro, because CleanupWithError would report it and restore state. However, that would abort the rest of the intro: Recruit, Switch and the quest hints would be skipped, and the player would lose the guided tutorial over a camera glitch. Continuing is the better outcome. The camera may simply sit a little short of its target view while the next step runs.

The limit is exposed as a serialized field, `_cameraReadyTimeout`, with a default of 5 seconds. The pan durations probably come from the map camera's state setup, and a designer who changes those pans should be able to adjust the limit in the inspector rather than in code. A value of zero or less disables the timeout, which gives exactly the current behaviour. The helper checks `_cameraReadyTimeout > 0f` before comparing times. The new field is private and serialized, so existing scenes pick up the default, and the reflection-based lookup of `battlePlayController` elsewhere is unaffected.

Take two examples with the default of 5. If OnCameraReady fires 1.2 s after MapRegion starts its pan, the current wait ends at 1.2 s, and the new one also ends at 1.2 s, because `_camReady` is checked first. If the event never fires, the current wait never ends, while the new one ends on the first timer tick where elapsed time is at least 5 s, and MapDefault starts. With the field set to 0, the second case behaves as it does today.

A ready signal that arrives late, after a timeout but before the next map step resets `_camReady`, cannot end the following wait early. Every map step still sets `_camReady` to false before its own pan, which is what the field's existing comment promises, so that comment stays true. MapColoring does not read `_camReady`, so a timed-out MapSector only means the colour flashing may begin while the camera is still moving. The other steps, the order of the sequence, and Cleanup stay as they are.

A test would drive the promise timer without raising OnCameraReady and check two things: that MapSector resolves once elapsed time passes the configured limit, and that it stays pending with a limit of 0. It should also check that a ready event raised before the limit resolves the step at that moment, not at the limit.

@@ -40,6 +40,11 @@
         [SerializeField] private MapController map;
         [SerializeField] private BattleStartController battleStartController;
         [SerializeField] private BattlePlayController battlePlayController;
+        /// <summary>
+        /// Longest time in seconds a map step waits for OnCameraReady before it moves on anyway.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] private float _cameraReadyTimeout = 5f;
 
         /// <summary>
         /// Set by Wait and cleared by the public Continue. Steps that show a guide message poll it
@@ -302,10 +307,7 @@
             Transitions.PanReplace(new MapState.Intro(MapCameraStates.INTRO_1), null);
             map.ShowIterationRegionDetails();
 
-            return App.promiseTimer.WaitUntil((timeData) =>
-            {
-                return _camReady;
-            });
+            return WaitForMapCamera("MapSector");
         }
 
         private IPromise MapColoring()
@@ -353,10 +355,7 @@
             map.HideIterationRegionDetails();            
             Transitions.PanReplace(new MapState.Intro(MapCameraStates.INTRO_2), null);
 
-            return App.promiseTimer.WaitUntil((timeData) =>
-            {
-                return _camReady;
-            });
+            return WaitForMapCamera("MapRegion");
         }
 
         private IPromise MapDefault()
@@ -365,9 +364,28 @@
             _camReady = false;
             Transitions.PanReplace(new MapState.Intro(MapCameraStates.INTRO_3), null);
 
-            return App.promiseTimer.WaitUntil((timeData) =>
-            {
-                return _camReady;
+            return WaitForMapCamera("MapDefault");
+        }
+
+        /// <summary>
+        /// Waits until the map camera reports ready after a pan. If no signal arrives within
+        /// _cameraReadyTimeout seconds, the wait ends anyway and a warning is logged, so a missed
+        /// OnCameraReady cannot stall the intro.
+        /// </summary>
+        private IPromise WaitForMapCamera(string step)
+        {
+            return App.promiseTimer.WaitUntil((timeData) =>
+            {
+                if (_camReady)
+                {
+                    return true;
+                }
+                if (_cameraReadyTimeout > 0f && timeData.elapsedTime >= _cameraReadyTimeout)
+                {
+                    Debug.LogWarning("Intro step " + step + " got no OnCameraReady within " + _cameraReadyTimeout + " s");
+                    return true;
+                }
+                return false;
             });
         }
 
